Creating an update set offers only two scopes today: the entry point container alone, or the entry point with its entire subtree. In a deep directory tree that is too coarse, because there is no way to take in only the nearest levels of child containers. Let callers optionally limit how many levels below the entry point are included. Zero should mean just the entry point, a negative limit should be rejected, and the limit should have no effect when children are not requested. When a limit applies, log it at debug level. Existing calls must keep compiling and select the same containers.

CreateUpdateSet decides its scope from a single Boolean. With includeChildren false the recursive step is blocked by `$includeChildren = 1` and only the entry point is stored. With it true, every container whose ParentID matches a row already in the cte is added, and then that container's children, until nothing is left. There is no setting between one container and the whole subtree.

The query already carries what a finer scope needs. The seed row is selected with `0 AS Level`, and each recursive step produces `cte.Level + 1`. The final INSERT, however, reads only ContainerID from the cte, and the recursive WHERE looks only at the Boolean. So the distance from the entry point is computed for every row and never influences the outcome. Using Level in the recursion is the natural way to offer a depth limit.

I put the condition in the recursive WHERE and not in the final SELECT. Filtering at the end would store the same containers, but the recursion would still walk the full subtree first and throw most of it away. Testing `cte.Level < $maxDepth` on the parent row stops the descent at the boundary. The comparison has to be strictly less than, because the Level in the join is the parent's: a parent at Level 0 may produce children at Level 1 when the limit is 1, but a parent at Level 1 may not produce any more.

Take a chain where container 10 is the parent of 20, and 20 is the parent of 30. Today, entry point 10 with includeChildren true stores 10, 20 and 30 and returns 3, and no argument can change that short of dropping the children altogether. With a limit of 1, the seed 10 sits at Level 0, 0 < 1 holds and 20 joins at Level 1; then 1 < 1 fails and 30 is never reached. The set holds 10 and 20 and the return value is 2. With a limit of 0 the first step already fails and only 10 is stored.

For the absence of a limit I use a nullable Int32 with null as the default, bound as DBNull, and the SQL accepts any level when `$maxDepth IS NULL`. A magic number such as -1 would also work, but it would make a miscalculated negative depth silently mean the whole subtree. These sets probably decide which containers an update touches, so widening the scope by accident is the worst way to fail. With null reserved for unlimited, a negative value has no sensible meaning and can be refused with an ArgumentOutOfRangeException. The check comes first, before an ID is generated or anything is written, and it applies whether or not children are requested, so that a bad value does not depend on another flag to be noticed.

The parameter goes at the very end, after the out argument. That looks slightly unusual, but it keeps the present call shape valid: the user-container link code passes entry point, flag, connection, transaction and the out ID by position, and later hands that ID to DeleteUpdateSet. That call compiles as it stands, receives null for the limit, and the added condition is then always true, so the rows selected are the same. A separate overload would achieve this too, but it would leave two signatures to document for one query.

The interaction with includeChildren needs to be plain. The two conditions are joined with AND, so a limit of 5 with includeChildren false still yields only the entry point. I considered letting the number replace the Boolean, since 0 and null cover both of its states, but that would force a change on existing callers for no gain. The parameter documentation states the rule, which matters because the current param tags are empty.

The existing debug message about creating the set keeps its text. When children are requested and a limit is present, a second debug message records the limit beside the set ID, so a smaller than expected record count can be explained from the log. It is skipped when the limit has no effect, because announcing it there would mislead.

The meaning of zero affected rows survives. The seed select does not look at the limit, so an existing entry point still contributes its own row even at depth 0, and zero still points to a missing container. I extend the comment there to say so, since a reader who meets the limit might otherwise suspect that 0 can produce an empty set.

Tests should pin down the three-level chain: no limit gives 3, a limit of 2 gives 3, 1 gives 2, and 0 gives 1. A limit larger than the tree is deep must match the unlimited result. Two siblings under the entry point with a limit of 1 should both be present, to show that the limit counts levels and not containers. A limit with includeChildren false should return 1, an unknown entry point should return 0 with or without a limit, and -1 should throw and leave the UpdateSet table untouched.

@@ -47,24 +47,45 @@
         }
 
         /// <summary>
-        /// Create update set
+        /// Create update set from an entry point container and, if requested, the containers below it
         /// </summary>
-        /// <param name="entryPoint"></param>
-        /// <param name="includeChildren"></param>
+        /// <param name="entryPoint">ContainerID of the container the update set starts at</param>
+        /// <param name="includeChildren">True to include containers below the entry point</param>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
         /// <param name="updateSetId"></param>
-        /// <returns></returns>
-        public static Int32 CreateUpdateSet(Int64 entryPoint, Boolean includeChildren, SQLiteConnection connection, SQLiteTransaction transaction, out Int64 updateSetId)
+        /// <param name="maxDepth">
+        /// Number of levels below the entry point to include: 0 is the entry point only, 1 adds its
+        /// direct children, and so on. Null includes all levels. Has no effect if
+        /// <paramref name="includeChildren"/> is false.
+        /// </param>
+        /// <returns>Number of containers in the update set, 0 if the entry point does not exist</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative</exception>
+        public static Int32 CreateUpdateSet(Int64 entryPoint, Boolean includeChildren, SQLiteConnection connection, SQLiteTransaction transaction, out Int64 updateSetId, Int32? maxDepth = null)
         {
+            // A negative depth is a caller mistake and must not be taken for "no limit".
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth.Value,
+                    "The depth limit of an update set must not be negative.");
+            }
+
             // The ID is random, and a collision with a live set would merge two sets under one ID.
             updateSetId = generateRandomUpdateSetId();
             Log.Write("Creating Update Set {0} for entry point {1} (include children: {2})",
                 LogCat.Debug, updateSetId, entryPoint, includeChildren);
+            // Without children the limit has no effect, so it is not worth mentioning.
+            if (includeChildren && maxDepth.HasValue)
+            {
+                Log.Write("Update Set {0} is limited to {1} level(s) below the entry point.",
+                    LogCat.Debug, updateSetId, maxDepth.Value);
+            }
             using (var command = new SQLiteCommand("", connection, transaction))
             {
                 // The recursive part only runs when $includeChildren is 1, otherwise the result is
-                // just the entry point itself.
+                // just the entry point itself. cte.Level is the level of the parent row, so a
+                // container at level $maxDepth is still included but its children are not.
+                // A NULL $maxDepth means that there is no limit.
                 command.CommandText = @"WITH RECURSIVE cte(ContainerID, ParentID, Level) AS (
                     SELECT DISTINCT root.ContainerID, root.ParentID, 0 AS Level
                     FROM ADContainer AS root
@@ -77,16 +98,18 @@
                     FROM ADContainer AS c
                     INNER JOIN cte ON cte.containerid = c.parentid
                     WHERE $includeChildren = 1
+                    AND ($maxDepth IS NULL OR cte.Level < $maxDepth)
                 )
                 INSERT INTO UpdateSet (UpdateSetID, ContainerID) SELECT DISTINCT $updateSet, ContainerID FROM cte";
 
                 command.Parameters.AddWithValue("$entryPoint", entryPoint);
                 command.Parameters.AddWithValue("$includeChildren", includeChildren ? 1 : 0);
+                command.Parameters.AddWithValue("$maxDepth", (Object)maxDepth ?? DBNull.Value);
                 command.Parameters.AddWithValue("$updateSet", updateSetId);
                 var rowsAffected = command.ExecuteNonQuery();
 
                 // Zero rows means the entry point container does not exist, since an existing
-                // entry point always yields at least its own row.
+                // entry point always yields at least its own row, even with a depth limit of 0.
                 if (rowsAffected == 0)
                 {
                     Log.Write("Failed to create Update Set.", LogCat.Debug);
